The tray tests are harder to read than they need to be. The stand-in for a window manager takes a bare true or false, so a call only says "WindowManager(true)" and the reader has to look inside to learn which way it goes. One body holds two jobs: finding the form's X window and changing its state. Both tests also save results in locals or unsubscribe early so that their cleanup runs before any assertion. That cleanup is still skipped if a step throws. The tests should read in the order they run, and their cleanup should always run.

Today `WindowManager(bool minimised)` does all the work inside one `app.Ui` call. It uses reflection to get the display handle from `XplatUIX11` and the `whole_window` of the form's `Hwnd`, and it interns `_NET_WM_STATE`. Then it branches on the flag. It either writes `_NET_WM_STATE_HIDDEN` with `XChangeProperty` or deletes the property with `XDeleteProperty`. After that it calls `XSync` and `Application.DoEvents`. The doc comment already describes two separate actions, setting the state and later removing it. The bool parameter merges them back into one. At the call sites, `WindowManager(true)` and `WindowManager(false)` say nothing about what they do.

I want to split this along the lines the comment already draws. One private helper finds the display and window, interns the state atom, and hands all three to a delegate of type `Action<IntPtr, IntPtr, IntPtr>`. It then keeps the existing `XSync` and `DoEvents` steps with the same comment. Two small methods, `Minimise` and `Restore`, each supply one delegate: the `XChangeProperty` call with the hidden atom, or the `XDeleteProperty` call. The reflection and the sync logic then exist once, and each X call sits in a method whose name says what it does. The doc comment has to change from "This does…" to describe the pair, because it would be wrong once no single method does both.

I considered the other shape the code suggests: keep one method and pass in the list of atoms, with an empty list meaning "delete". That still hides the meaning behind an argument at the call site. It also relies on a special empty case, which is the same awkwardness in a different form. Two named methods over one shared helper is clearer and no longer.

The delegate bodies are expression lambdas around calls that return `int`. As statement expressions they convert to `Action` with the result thrown away, which matches how the current code ignores the return values of `XChangeProperty` and `XDeleteProperty`. The atom `_NET_WM_STATE` is still interned inside the UI call, before the change runs. The order of X requests therefore stays as it is now: intern, change, sync, pump.

The second awkward part is in `MinimiseHidesToTheTrayAndShowBringsTheWindowBack`. It stores `hidden` and `inTray` as locals, then restores the window and clicks "gösterToolStripMenuItem", and only then asserts. The reason is clear. If an assertion failed mid-test, the window would stay minimised and the tray state would leak into the next test in the "app" collection. But the deferral only guards against failing assertions. If `app.Click` or `WindowManager(false)` itself threw, nothing else would run anyway. The locals exist only to get the order right. A `try`/`finally` states that intent directly. Minimise, check inside `try`, and always restore, click "show" and wait 200 ms in `finally`. After that, assert that the window is visible and its state is `Normal`.

The checks stay as strong as they are. `Assert.True(hidden, "hidden")` with `hidden = !Visible()` becomes `Assert.False(Visible(), "hidden")`, with the same condition and the same message. `Assert.True(inTray, "tray")` becomes `Assert.True(app.Ui(() => icon.Visible), "tray")`. The order is kept too: visibility is read first and the icon second, both right after the minimise step and before the restore. The checks for "shown" and `FormWindowState.Normal` stay after the cleanup, as they are now. The `Thread.Sleep(200)` and its comment about the tray balloon move into the `finally` unchanged, so the harness still gets its pause before another test queues answers.

Take the passing case as an example. With the current lines, `WindowManager(true)` leaves `Visible()` false and `icon.Visible` true, so `hidden` and `inTray` are both true. Cleanup runs and all four assertions pass. With the new lines, `Minimise()` gives the same state, both asserts inside `try` pass, `finally` runs the same three cleanup steps, and the last two asserts pass. In the failing case the window fails to hide and `Visible()` stays true. Today that gives `hidden == false`, cleanup runs, and the test fails with "hidden". With the new lines `Assert.False` throws "hidden" at once, `finally` still restores and clicks show, and the test reports the same failure. One difference remains. If a cleanup step throws after a failed check, its exception hides the assertion's exception. Today the check's result would be lost in that case too, because the test never reaches its assertions.

`ExitAsksTheProgramToExit` has the same weakness in smaller form. It subscribes `refuse`, clicks "çıkışToolStripMenuItem1", unsubscribes, and only then asserts. Unsubscribing before asserting is right. But if `app.Click` throws, `refuse` stays attached to the shared form. Every later close attempt in the collection would then be cancelled and recorded into a list nobody reads. Wrapping the click in `try` and the unsubscribe in `finally` fixes that. The assertions stay as they are: exactly one reason, equal to `CloseReason.ApplicationExitCall`, and the form still visible.

Nothing outside these tests depends on `WindowManager`. It is a private helper of this test class, so renaming it to `Minimise`/`Restore` and adding the shared helper affects no caller. No imports change. `Action` comes from `System`, which is already imported, and the reflection, P/Invoke declarations and `BindingFlags` constant stay where they are.

To confirm the refactor, both tests should pass under Xvfb as before. Temporarily breaking the "tray" expectation should show the form restored and visible for the next test in the collection. That is the behaviour the `finally` blocks are there to guarantee.

@@ -30,12 +30,26 @@
         static extern int XSync(IntPtr display, bool discard);
 
         /// <summary>
-        /// Xvfb has no window manager, so nothing minimises the window. This does what a window
-        /// manager does when the user minimises the window: it sets the window's
+        /// Xvfb has no window manager, so nothing minimises the window. These do what a window
+        /// manager does when the user minimises the window: Minimise sets the window's
         /// _NET_WM_STATE_HIDDEN, which Mono reads as WindowState and answers with Resize; and once
-        /// the window is withdrawn (hidden), it removes the state again.
+        /// the window is withdrawn (hidden), Restore removes the state again.
         /// </summary>
-        void WindowManager(bool minimised)
+        void Minimise()
+        {
+            ChangeWindowState((display, window, state) => XChangeProperty(display, window, state, (IntPtr)4 /* XA_ATOM */, 32, 0, new[] { XInternAtom(display, "_NET_WM_STATE_HIDDEN", false) }, 1));
+        }
+
+        void Restore()
+        {
+            ChangeWindowState((display, window, state) => XDeleteProperty(display, window, state));
+        }
+
+        /// <summary>
+        /// Finds the form's X window and lets <paramref name="change"/> change its _NET_WM_STATE
+        /// (given the display, the window and the _NET_WM_STATE atom).
+        /// </summary>
+        void ChangeWindowState(Action<IntPtr, IntPtr, IntPtr> change)
         {
             app.Ui(() =>
             {
@@ -44,15 +58,7 @@
                 var display = (IntPtr)swf.GetType("System.Windows.Forms.XplatUIX11").GetField("DisplayHandle", Members).GetValue(null);
                 var hwnd = swf.GetType("System.Windows.Forms.Hwnd");
                 var window = (IntPtr)hwnd.GetField("whole_window", Members).GetValue(hwnd.GetMethod("ObjectFromHandle").Invoke(null, new object[] { app.Form.Handle }));
-                var state = XInternAtom(display, "_NET_WM_STATE", false);
-                if (minimised)
-                {
-                    XChangeProperty(display, window, state, (IntPtr)4 /* XA_ATOM */, 32, 0, new[] { XInternAtom(display, "_NET_WM_STATE_HIDDEN", false) }, 1);
-                }
-                else
-                {
-                    XDeleteProperty(display, window, state);
-                }
+                change(display, window, XInternAtom(display, "_NET_WM_STATE", false));
                 // Waits for the server's answer, then lets the window handle it.
                 XSync(display, false);
                 Application.DoEvents();
@@ -70,15 +76,21 @@
             var icon = app.Get<NotifyIcon>("notify_Icon");
             app.Ui(() => icon.Visible = false);
 
-            WindowManager(true);
-            bool hidden = !Visible(), inTray = app.Ui(() => icon.Visible);
-            WindowManager(false);
-            app.Click("gösterToolStripMenuItem");
-            // Lets the harness see the tray balloon before another test queues its answers.
-            Thread.Sleep(200);
+            Minimise();
+            try
+            {
+                Assert.False(Visible(), "hidden");
+                Assert.True(app.Ui(() => icon.Visible), "tray");
+            }
+            finally
+            {
+                // Whatever the checks find, the window comes back for the tests that follow.
+                Restore();
+                app.Click("gösterToolStripMenuItem");
+                // Lets the harness see the tray balloon before another test queues its answers.
+                Thread.Sleep(200);
+            }
 
-            Assert.True(hidden, "hidden");
-            Assert.True(inTray, "tray");
             Assert.True(Visible(), "shown");
             Assert.Equal(FormWindowState.Normal, app.Ui(() => app.Form.WindowState));
         }
@@ -95,9 +107,15 @@
             };
             app.Ui(() => app.Form.FormClosing += refuse);
 
-            app.Click("çıkışToolStripMenuItem1");
+            try
+            {
+                app.Click("çıkışToolStripMenuItem1");
+            }
+            finally
+            {
+                app.Ui(() => app.Form.FormClosing -= refuse);
+            }
 
-            app.Ui(() => app.Form.FormClosing -= refuse);
             Assert.Equal(CloseReason.ApplicationExitCall, Assert.Single(reasons));
             Assert.True(Visible());
         }
